Replacing an engine file over HTTP is risky today. The upload kills the matching processes, then writes straight over the live file, so a write that fails halfway leaves the engine stopped with a truncated executable. Backups share the weakness: a failed run leaves a broken zip under the real name, possibly over a good one from the same minute.

Make both all-or-nothing. A failed write must leave the existing file intact and, for uploads, the processes running. If a process does not exit in time, refuse the upload with an error. Backups should not pick up half-written uploads.

I start with what an upload does once its checks have passed. It asks whether a process named after the file is running, calls StopProcess if so, and then calls File.WriteAllBytes on the live path. That call truncates the existing file before the first new byte arrives. From that moment until the last byte is written there is no good copy of the file anywhere, and the process that used it is already dead.

The order makes this worse than it has to be. The step most likely to fail for ordinary reasons, writing a large file to disk, comes after the step that takes the engine down. A full disk or an I/O error therefore costs both the running process and the file needed to start it again. Everything that can fail without consequence should happen first, and the stop should come as late as possible.

There is also an ignored answer. StopProcess returns false when a process does not exit within its timeout, as its own comment says, but the upload throws that result away and goes on to write. If the executable is still in use, the write probably fails with a sharing error that says nothing about the real cause. If the file is a configuration file that is not locked, it is changed underneath a process that is still alive.

The backup has the same shape. ZipHelper.CreateFromDirectory writes directly to archivePath, and the name is only precise to the minute. A run that dies partway leaves a damaged file that looks exactly like a finished backup. If an earlier backup was made in the same minute, its good content has already been overwritten by then.

The cure for both is to write the complete content beside the target under a temporary name and only then swap it in. I want the temporary file in the same directory, not in the system temp folder, because a rename within one directory stays on one volume, while a move from elsewhere may turn into a copy and bring the original problem back. Each temporary name carries a fresh GUID, so two requests at once never share a staged file, and a leftover from a crash cannot block the next attempt.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a window in which nothing exists under the real name. File.Replace also carries over the attributes and access rules of the replaced file, which matters because today's in-place write leaves those alone. I pass true for ignoring metadata errors, so that a failure to merge permissions does not sink an upload whose content is fine.

I give File.Replace a backup name as well. On Windows a replace can fail after the old file has been renamed away, and without a backup name the old content could be lost at that point. With one, PutInPlace can check whether the target has gone missing while the previous copy exists, move that copy back, and rethrow. After a successful swap the previous copy is deleted, so the folder does not fill up with old versions.

Cleanup must never change the outcome. If a virus scanner holds the previous copy for a moment, the upload has still succeeded and should not be reported as failed. If a write has failed, the caller should get that exception and not one from deleting the debris. So DeleteIfPossible swallows IOException and UnauthorizedAccessException only. Running it on the staged path in a finally block is harmless after success, since File.Delete does nothing for a file that no longer exists.

Take an upload of Foo.exe while Foo is running, on a disk with room for only part of the new content. Under the present code Foo is killed, Foo.exe is truncated, the write throws, and what remains is a partial Foo.exe with no process. Under the new code the write to a name like Foo.exe.<guid>.staged throws before StopProcess is reached, the partial file is deleted, and Foo keeps running from an untouched Foo.exe. If the write succeeds but Foo outlives the timeout, the caller gets an IOException saying that Foo did not exit in time, and Foo.exe keeps its old bytes.

Now take two backups on 5 March 2024, both started at 14:07, so both names end in 2024-3-05--14-07.zip. If the second fails midway today, the first is gone and a broken zip sits in its place. With staging, the second fails on its own temporary name and the first stays readable. If the second succeeds, it replaces the first, as now. I keep the name and the returned path unchanged, because the engine module takes that return value and probably sends the file to the client.

Staging has one side effect to handle. An upload in progress now puts an extra file in the engine folder, and the module passes that same folder to GetArchiveFromDirectory. A backup running at that moment could pick up a half-written file, or fail because it is locked. The filter therefore has to skip names ending in the staged suffix. The present lambda reassigns its own parameter inside the condition, and a further clause would make it harder still to read, so I move it into IsIncludedInArchive with the same three folder tests. Previous copies are not skipped: they are complete files, and in the rare case where the rollback also fails, one of them is the only good copy.

There are costs to accept. An upload briefly needs disk space for both the old and the new content, so a disk that could just hold the in-place write may now refuse it, though it does so without damage. The service account also needs the right to create and delete files in the engine folder, not just to modify existing ones. It probably has that, but the deployment should be checked. Refusing after a timeout is stricter than before for files that are not locked, and I think that is right: replacing files under a process we have just tried and failed to stop is not something an operator expects.

I leave some things alone on purpose. The upload does not restart the process afterwards, since the module has its own start calls for the HMI and the engine, and a restart nobody asked for would be a surprise. StopProcess keeps its signature and its return value, because the module calls it directly too; only its comment gains a word on who now relies on false. The refusals ahead of staging also stay first, so an upload to a missing name still fails before anything is written.

A test should point EngineFolder at a temporary directory with a small existing file. A successful upload should leave exactly one file there with the new bytes, and no staged or previous leftovers. Holding the target open without sharing should make the upload throw while the old bytes survive. For backups, a folder containing a file that ends in .staged should give a zip without it, and files under Log should still be absent. A second backup in the same minute should return the same path and a readable archive. The timeout path needs a process that resists being killed, so it is better covered by hand than by a fragile automated test.

@@ -1,8 +1,9 @@
 /*
  * File and process operations on the engine folder, used by the engine HTTP module. An upload may
- * only overwrite an existing file inside the folder, and it first stops running processes named
- * after that file. Backups zip the folder into a timestamped file under Backups, excluding log,
- * backup and output-cache subfolders. Processes are matched by name without extension.
+ * only overwrite an existing file inside the folder, and it stops running processes named after
+ * that file before the swap. Backups zip the folder into a timestamped file under Backups,
+ * excluding log, backup and output-cache subfolders. Both are staged next to their target and put
+ * in place only when complete. Processes are matched by name without extension.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
 		public static string EngineFolder = @"C:\rensanor\DSE 3.0";
 
+		private const string StagedSuffix = ".staged";
+		private const string PreviousSuffix = ".previous";
+
+		/// <summary>
+		/// Replaces an existing file in the engine folder. The old content stays in place until the
+		/// new content is fully on disk and the processes named after the file have exited.
+		/// </summary>
 		public void UploadFile(string fileName, byte[] fileData)
 		{
 			var filenameNoExtension = Path.GetFileNameWithoutExtension(fileName);
@@ -48,28 +56,57 @@
 				throw new UnauthorizedAccessException("Cannot overwrite file that does not exist");
 			}
 
-			// Example: uploading Foo.exe stops any processes named Foo before the bytes are
-			// written.
-			if (GetProcessIsRunning(filenameNoExtension))
-			{
-				StopProcess(filenameNoExtension);
-			}
-
-			File.WriteAllBytes(fileName, fileData);
+			// The bytes are staged first, so a write that fails leaves the processes running.
+			var stagedPath = GetSiblingPath(fileName, StagedSuffix);
+			try
+			{
+				File.WriteAllBytes(stagedPath, fileData);
+
+				// Example: uploading Foo.exe stops any processes named Foo before the swap.
+				if (GetProcessIsRunning(filenameNoExtension) && !StopProcess(filenameNoExtension))
+				{
+					throw new IOException($"{filenameNoExtension} did not exit in time, so the file was not replaced");
+				}
+
+				PutInPlace(stagedPath, fileName);
+			}
+			finally
+			{
+				DeleteIfPossible(stagedPath);
+			}
 		}
 
 		public string GetArchiveFromDirectory(string path)
 		{
 			// The timestamp has minute precision, so backups made in the same minute reuse one
-			// name, and FileMode.Create overwrites it. The path is relative to the current
-			// directory.
+			// name, and a later one replaces the earlier one once it is complete. The path is
+			// relative to the current directory.
 			var archivePath = $"Backups/rensanor-{DateTime.Now.ToString("yyyy-M-dd--HH-mm")}.zip";
 
-			// The filter normalises slashes and case, so folders named Log or log are both
-			// skipped.
-			ZipHelper.CreateFromDirectory(path, archivePath, CompressionLevel.Fastest, true, System.Text.Encoding.UTF8, new Predicate<string>(f => !(f = f.Replace('/', '\\').ToUpperInvariant()).Contains(@"\LOG\") && !f.Contains(@"\BACKUP\") && !f.Contains(@"\OUTPUTCACHE\")));
+			// A run that fails midway never touches a finished archive of the same name.
+			var stagedPath = GetSiblingPath(archivePath, StagedSuffix);
+			try
+			{
+				ZipHelper.CreateFromDirectory(path, stagedPath, CompressionLevel.Fastest, true, System.Text.Encoding.UTF8, new Predicate<string>(IsIncludedInArchive));
+				PutInPlace(stagedPath, archivePath);
+			}
+			finally
+			{
+				DeleteIfPossible(stagedPath);
+			}
 
 			return archivePath;
+		}
+
+		private static bool IsIncludedInArchive(string path)
+		{
+			// Slashes and case are normalised, so folders named Log or log are both skipped.
+			// Staged files are skipped because they may be half written.
+			path = path.Replace('/', '\\').ToUpperInvariant();
+			return !path.Contains(@"\LOG\")
+				&& !path.Contains(@"\BACKUP\")
+				&& !path.Contains(@"\OUTPUTCACHE\")
+				&& !path.EndsWith(StagedSuffix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void StartProcess(string fileName)
@@ -94,7 +131,7 @@
 			}
 
 			// All matches are killed in parallel. A timeout while waiting for any one of them to
-			// exit makes the method return false.
+			// exit makes the method return false, and UploadFile then keeps the existing file.
 			Parallel.ForEach(processes, (process) =>
 			{
 				process.Kill();
@@ -147,5 +184,49 @@
 
 			return results;
 		}
+
+		// The result is in the same directory as path, so moving between the two stays on one
+		// volume. The GUID keeps simultaneous requests apart.
+		private static string GetSiblingPath(string path, string suffix)
+		{
+			return $"{path}.{Guid.NewGuid().ToString("N")}{suffix}";
+		}
+
+		private static void PutInPlace(string stagedPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(stagedPath, targetPath);
+				return;
+			}
+
+			var previousPath = GetSiblingPath(targetPath, PreviousSuffix);
+			try
+			{
+				File.Replace(stagedPath, targetPath, previousPath, true);
+			}
+			catch
+			{
+				// A replace can fail after the old file was renamed away; bring it back then.
+				if (!File.Exists(targetPath) && File.Exists(previousPath))
+				{
+					File.Move(previousPath, targetPath);
+				}
+				throw;
+			}
+
+			DeleteIfPossible(previousPath);
+		}
+
+		// Cleanup only: a leftover file must not hide the outcome of the operation itself.
+		private static void DeleteIfPossible(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
